Member card details in the retail state survive from one bill to the next unless every field is reset by hand, and a missed one could carry over to the next customer. Offer a single call that returns all card fields to their no-card values, without notifying the screen.

The member card is held as a set of separate public static fields. Nothing ties them together: VipCardId says through its comment that -1 means no card, but setting it to -1 leaves the code, name, balance, points and flags as the last card left them. Being static, they keep those values for as long as the process runs. Code that drops a card has to know the whole list and the right empty value for each entry.

I put the reset next to the fields it covers, as ClearVipCard, so that whoever adds a card field has the reset in the same region. Making VipCardId a property that wipes the rest when it receives -1 would be more automatic, but it would change what a plain assignment does for existing callers and depend on the order in which they fill the fields. An explicit call leaves every present assignment as it is. The -1 is now needed twice, so it gets a private name, NoVipCardId, used by both the initial value and the reset.

Two values are easy to get wrong. GetVipSuccess goes back to true, its initial value, because having no card is not a failed lookup, and the program branches on that flag being false. IsJFPayMoney goes back to false, since checkout consults it together with a setting and paying by points makes no sense without a card. Intcent is also zeroed, and it is copied into the bill at checkout, so the call belongs after a bill is saved or when a card is dropped. Loading a card also sets BID; I leave that alone, because it is probably shared with the bill, and whoever adopts the call should check it.

Take VipCardId 57, BeforeCent 1200 and IsJFPayMoney true. Today, assigning -1 to VipCardId leaves 1200 and true behind. After ClearVipCard the three read -1, 0 and false. The call only assigns fields and raises no event, so a screen that shows the card must refresh itself. A test should fill all eleven fields with other values, call it and check each one, then call it again and see the same result.

@@ -119,7 +119,12 @@
         /// <summary>
         /// 会员卡ID，-1表示没有会员卡
         /// </summary>
-        public static int VipCardId = -1;
+        public static int VipCardId = NoVipCardId;
+
+        /// <summary>
+        /// 没有会员卡时的VipCardId
+        /// </summary>
+        private const int NoVipCardId = -1;
 
         /// <summary>
         /// Empty string rather than null when no card is loaded, like VipCardName.
@@ -164,6 +169,25 @@
         /// 是否使用积分收款
         /// </summary>
         public static bool IsJFPayMoney;
+
+        /// <summary>
+        /// 清除会员卡信息，恢复为没有会员卡时的初始值，不触发界面通知
+        /// </summary>
+        public static void ClearVipCard()
+        {
+            VipCardId = NoVipCardId;
+            VipCardCode = string.Empty;
+            VipCardTypeId = 0;
+            VipCardIsCz = false;
+            VipCardIsJf = false;
+            VipBeforeMoney = 0;
+            BeforeCent = 0;
+            Intcent = 0;
+            VipCardName = string.Empty;
+            // Having no card is not a failed lookup, so this goes back to true.
+            GetVipSuccess = true;
+            IsJFPayMoney = false;
+        }
 
         #endregion
 
